The custom range in the report date dialog is awkward and sometimes wrong. Reopening a filled date box always starts from today rather than the date it holds. West of UTC the limits land a day early, so a start equal to the chosen end cannot be picked, while an end one day before the start can. All pickers also share one set of limits, and Apply re-reads dates from displayed text. Each picker should open on its box's date, or the nearest allowed day, and keep its own correct limits. The reported range text and existing calls must stay as they are.

The custom range rests on two date boxes, and today the only record of what the user picks is the text in them. A click on the start box looks at the end box's text, and if it is filled, passes that text on with type 2; the end box does the mirror image with type 1. The picker then parses the text back into a date, and Apply parses both texts again before comparing them. The dates exist as real DateTime values for a moment in the picker's callback and are thrown away after formatting.

The first visible consequence is where the picker opens. OnCreateDialog builds the DatePickerDialog from DateTime.Now and nothing else, so a box that already holds 5 Jan 2024 still opens on today. Correcting a date by one day means scrolling back to it first. The picker cannot do better as things stand, because it is never told what its own box contains; it only hears about the other box.

The second problem is the conversion of the limit to milliseconds. The code subtracts 1 January 1970 from the parsed date, which gives midnight UTC of that day. DatePicker reads MinDate and MaxDate as instants in the device's time zone. East of UTC, midnight UTC still falls on the same local day, so nothing looks wrong. West of UTC it falls on the evening before, and the limit slips by one day.

Take an end date of 10 Jan 2024 on a device at UTC-5. The present expression gives 1704844800000, which is 19:00 on 9 January locally, so the start picker's last day is 9 January and a single-day range cannot be chosen in that order. With 10 January as the start, the end picker's first day is again 9 January, so it offers an end that Apply then rejects. Taking local midnight instead gives 1704862800000, which is 10 January on that device, and both limits fall on the intended day.

The third problem is that the limits live in the static fields _Date and _dateType. NewInstance writes them, but OnCreateDialog only reads them later, when the fragment's dialog is really built. If two pickers are requested before the first has its dialog, both take the limits of the second. It is a narrow window, but the cause is simply that data belonging to one picker is stored for all of them.

I want each DatePickerFragment to carry its opening date, lower limit and upper limit in its own Arguments bundle. Plain instance fields would also separate the pickers, but arguments are the platform's place for fragment parameters, and Android keeps them if it rebuilds the fragment. Storing ticks as a long avoids inventing another text format, and an absent key naturally means that there is no limit, or no date to open on.

On the dialog's side I keep the two picked dates as nullable DateTime fields, with null meaning that the box has not been filled. The start box then asks for a picker opening on the chosen start and capped at the chosen end, and the end box asks for one opening on the chosen end and not going below the chosen start. The empty and filled branches in both click handlers collapse, since a null limit already says that there is none.

I consider keeping the text as the source of truth and only passing one more string to the picker. That would fix the opening date, but it keeps the round trip through "dd MMM yyyy" and the current culture at every step, and Apply would still depend on parsing what the screen happens to show. Remembering the date at the moment it is picked is simpler, and Apply becomes a comparison of two values.

The opening date needs a small rule of its own. It is the box's own date if there is one, and today otherwise, but it should never lie outside the limits. Suppose today is 15 March 2024, the start is 20 March and the end box is empty. The present code hands 15 March to the dialog's constructor even though the limit is later. With the new rule, 15 March is before the lower limit, so the picker is built on 20 March. In the other direction, an upper limit in the past pulls the opening day back to that limit.

Apply keeps its behaviour where it matters. Missing either date still shows the select_date_type message, a start later than the end still shows the invalid_select_date message, and equal dates still pass. The value passed to SelectedDate is still the two dates in "dd MMM yyyy" form joined by " - ", with position -1. I build it from the remembered dates rather than from the boxes, so what is compared and what is reported cannot differ. If both dates are picked in the picker, the string is the same as today's.

That does assume the boxes are filled only through the picker. They are EditText widgets, so the layout probably blocks typing, but this still has to be checked. If typing were allowed, a typed date would no longer count as chosen, and Apply would ask for a date or use the last picked one.

Both showCalenderView and the text-based NewInstance are public, so I leave their signatures alone. showCalenderView keeps using the text-based NewInstance, but its callback now records the date through the same helper as the boxes, so a date picked that way also counts for Apply. The text-based NewInstance keeps writing _Date and _dateType for any code that reads them, and turns the text into a limit for types 1 and 2 only, as now. The one shift is that malformed text fails when the picker is requested instead of when its dialog is built. ReportParentFragment goes through DateDialogFragment.NewInstance, whose parameters do not change.

For the conversion I use DateTimeOffset over the calendar day. A DateTime of unspecified kind is treated as local time there, which is what both the parsed text and the date rebuilt from ticks are. It also takes the offset that applies on that date rather than today's, so a limit on the other side of a daylight saving change stays on its own day.

Tests should pin down the day arithmetic above all: under a zone at UTC-5, a limit of 10 Jan 2024 has to map to 10 January locally for both the lower and the upper side, and the same under a zone east of UTC. Beyond that, a picker for a filled box opens on that box's date, an empty box with a later lower limit opens on that limit, and two pickers created one after the other each keep their own limits. On the dialog, I would check that equal dates report "10 Jan 2024 - 10 Jan 2024" with position -1 under an English culture, and that one missing date reports nothing.

@@ -3,8 +3,9 @@
  * date. Tapping a list item reports its position to RefreshFragmnet.SelectedDate with a null
  * value. Apply requires both dates with start not after end, then reports position -1 with "start
  * - end". Each date box opens a DatePickerFragment, bounded by the other box's date when that one
- * is filled. The picker's bounds travel through static fields, so the most recently created picker
- * decides them.
+ * is filled. A picker opens on the date its box already holds, or else on today, moved to the
+ * nearest day its bounds allow. Every picker carries its opening date and bounds in its own
+ * arguments.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,10 @@
         TextView _cancel;
         EditText _startDate;
         EditText _endDate;
+        const string DateFormat = "dd MMM yyyy";
+        // The dates picked so far, null while the matching box is empty.
+        DateTime? _chosenStart;
+        DateTime? _chosenEnd;
         List<string> _listOfItems;
         /// <summary>
         /// Receives every selection; both the list and Apply report through its SelectedDate
@@ -59,46 +64,29 @@
             _cancel = view.FindViewById<TextView>(Resource.Id.Cancel);
             _startDate = view.FindViewById<EditText>(Resource.Id.startDate);
             _endDate = view.FindViewById<EditText>(Resource.Id.endDate);
-            // Date type 0 means no bound, 2 caps the start at the chosen end date, and 1 keeps the
-            // end from going before the chosen start.
+            // The start cannot go past the chosen end, nor the end before the chosen start.
             _startDate.Click += (a, c) => {
-                if (string.IsNullOrEmpty(_endDate.Text))
-                {
-                    showCalenderView(_startDate, 0);
-                }
-                else
-                {
-                    showCalenderView(_startDate, 2, _endDate.Text);
-                }
+                ShowRangePicker(_startDate, _chosenStart, null, _chosenEnd);
                
             };
             _endDate.Click += (a, c) => {
 
-                if (string.IsNullOrEmpty(_startDate.Text))
-                {
-                    showCalenderView(_endDate, 0);
-                }
-                else
-                {
-                    showCalenderView(_endDate, 1, _startDate.Text);
-                }
+                ShowRangePicker(_endDate, _chosenEnd, _chosenStart, null);
                
             };
             _apply.Click += (a, c) => {
-                if(string.IsNullOrEmpty(_startDate.Text) || string.IsNullOrEmpty(_endDate.Text))
+                if(!_chosenStart.HasValue || !_chosenEnd.HasValue)
                 {
                     Toast.MakeText(Context, Resource.String.select_date_type, ToastLength.Short).Show();
                     return;
                 }
-                // Both texts were written with the "dd MMM yyyy" pattern and are parsed back with
-                // the current culture. Equal dates pass, because only a start later than the end
-                // is rejected.
-                if(DateTime.Parse(_startDate.Text) > DateTime.Parse(_endDate.Text))
+                // Equal dates pass, because only a start later than the end is rejected.
+                if(_chosenStart.Value > _chosenEnd.Value)
                 {
                     Toast.MakeText(Context, Resource.String.invalid_select_date, ToastLength.Short).Show();
                     return;
                 }
-                string value = _startDate.Text + " - " + _endDate.Text;
+                string value = _chosenStart.Value.ToString(DateFormat) + " - " + _chosenEnd.Value.ToString(DateFormat);
                 // Position -1 marks a custom range, while list items report their own positions of
                 // 0 or more.
                 _refreshFragmnet.SelectedDate(-1, value);
@@ -116,12 +104,29 @@
         {
             var feedbackDate = DatePickerFragment.NewInstance(delegate (DateTime time)
             {
-                editTextView.Background = null;
-                // The chosen date is written in "dd MMM yyyy" form, the same text Apply parses
-                // back.
-                editTextView.Text = time.ToString("dd MMM yyyy");
+                SetChosenDate(editTextView, time);
             }, previousdate, datetype);
             feedbackDate.Show(FragmentManager, DatePickerFragment.TAG);
+        }
+
+        void ShowRangePicker(EditText editTextView, DateTime? chosen, DateTime? minDate, DateTime? maxDate)
+        {
+            var rangePicker = DatePickerFragment.NewInstance(delegate (DateTime time)
+            {
+                SetChosenDate(editTextView, time);
+            }, chosen, minDate, maxDate);
+            rangePicker.Show(FragmentManager, DatePickerFragment.TAG);
+        }
+
+        // Remembers the date for Apply and for the next picker, and shows it in its box.
+        void SetChosenDate(EditText editTextView, DateTime time)
+        {
+            if (editTextView == _startDate)
+                _chosenStart = time;
+            else if (editTextView == _endDate)
+                _chosenEnd = time;
+            editTextView.Background = null;
+            editTextView.Text = time.ToString(DateFormat);
         }
         public override void OnResume()
         {
@@ -161,36 +166,71 @@
         Action<DateTime> _dateSelectedHandler = delegate { };
         public static DateTime _previousDate;
         /// <summary>
-        /// _Date and _dateType are static, so every picker instance shares them and each
-        /// NewInstance call overwrites them.
+        /// _Date and _dateType hold the values last given to the text-based NewInstance. No picker
+        /// reads them, because each one takes its bounds from its own arguments.
         /// </summary>
         public static string _Date;
         public static int _dateType;
+        const string OPEN_DATE = "open_date";
+        const string MIN_DATE = "min_date";
+        const string MAX_DATE = "max_date";
         public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, string date,int maxMinmum)
         {
-            DatePickerFragment frag = new DatePickerFragment();
             _Date = date;
             _dateType = maxMinmum;
+            // Type 1 makes the date the earliest day and type 2 the latest. Any other type sets no
+            // bound.
+            DateTime? bound = null;
+            if ((maxMinmum == 1 || maxMinmum == 2) && !string.IsNullOrEmpty(date))
+                bound = DateTime.Parse(date);
+            return NewInstance(onDateSelected, null, maxMinmum == 1 ? bound : null, maxMinmum == 2 ? bound : null);
+        }
+
+        public static DatePickerFragment NewInstance(Action<DateTime> onDateSelected, DateTime? openDate, DateTime? minDate, DateTime? maxDate)
+        {
+            Bundle bundle = new Bundle();
+            PutDate(bundle, OPEN_DATE, openDate);
+            PutDate(bundle, MIN_DATE, minDate);
+            PutDate(bundle, MAX_DATE, maxDate);
+            DatePickerFragment frag = new DatePickerFragment { Arguments = bundle };
             frag._dateSelectedHandler = onDateSelected;
             return frag;
         }
 
+        static void PutDate(Bundle bundle, string key, DateTime? date)
+        {
+            if (date.HasValue)
+                bundle.PutLong(key, date.Value.Ticks);
+        }
+
+        DateTime? GetDate(string key)
+        {
+            if (Arguments == null || !Arguments.ContainsKey(key))
+                return null;
+            return new DateTime(Arguments.GetLong(key));
+        }
+
+        // DatePicker reads its bounds in the device's time zone, so the day starts at local midnight.
+        static long ToLocalMillis(DateTime date)
+        {
+            return new DateTimeOffset(date.Date).ToUnixTimeMilliseconds();
+        }
+
         public override Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
         {
-            DateTime currently = DateTime.Now;
-            // The picker opens on today. Android months run from 0, so Month - 1 is used here and
-            // OnDateSet adds 1 back.
-            Android.App.DatePickerDialog dialog = new Android.App.DatePickerDialog(Activity, this, currently.Year, currently.Month - 1, currently.Day);
-            if(_dateType == 1)
-            {
-                if(!string.IsNullOrEmpty(_Date))
-                 dialog.DatePicker.MinDate = (long)(DateTime.Parse(_Date) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            }
-            else if (_dateType == 2)
-            {
-                if (!string.IsNullOrEmpty(_Date))
-                    dialog.DatePicker.MaxDate = (long)(DateTime.Parse(_Date) - new DateTime(1970, 1, 1)).TotalMilliseconds;
-            }
+            DateTime? minDate = GetDate(MIN_DATE);
+            DateTime? maxDate = GetDate(MAX_DATE);
+            DateTime opensOn = GetDate(OPEN_DATE) ?? DateTime.Today;
+            if (minDate.HasValue && opensOn < minDate.Value)
+                opensOn = minDate.Value;
+            if (maxDate.HasValue && opensOn > maxDate.Value)
+                opensOn = maxDate.Value;
+            // Android months run from 0, so Month - 1 is used here and OnDateSet adds 1 back.
+            Android.App.DatePickerDialog dialog = new Android.App.DatePickerDialog(Activity, this, opensOn.Year, opensOn.Month - 1, opensOn.Day);
+            if (minDate.HasValue)
+                dialog.DatePicker.MinDate = ToLocalMillis(minDate.Value);
+            if (maxDate.HasValue)
+                dialog.DatePicker.MaxDate = ToLocalMillis(maxDate.Value);
             return dialog;
         }
 
